The debug panel's inputs are unforgiving and its buttons give no feedback. Typing anything that is not a number into the level or theme field throws, a theme number past the end of the list throws, and level, theme and perfect fail the same way when the scene lacks the object they need. The unlock buttons say nothing about how many items they granted or skipped, and XP is always a fixed 100. Testers should be able to enter an XP amount and see a one-line result for every action. Bad input should be rejected with a readable message instead of an exception.

The panel is a set of public methods wired to buttons and input fields. Every method acts at once and reports nothing. OnLevelInputFieldChanged calls int.Parse twice on the raw text. OnThemeInputFieldChanged indexes themeManager.themes with int.Parse(index). GetPerfect and the level and theme handlers take the result of FindObjectOfType and use it without checking it. So typing "abc" into the level field raises a FormatException from inside a UI callback. Typing "7" into the theme field when only five themes exist raises an index exception. The existing comments admit both, and in both cases the tester sees nothing on the panel.

The unlock buttons fail in a quieter way. UnlockAllItems and UnlockAllButOneItem skip accessors whose clientID maps to no inventory item, and the doc comment itself says they are "skipped silently". A tester who presses "unlock all" cannot tell whether forty items were granted or none. The two methods also copy the same loop, and the only difference is the bound, Count versus Count - 1. GiveXP hardcodes 100. Testing a level-up threshold therefore takes a series of presses, while level and theme already have input fields.

The panel already owns several Text labels filled by SetInitialInfo, so reporting results through one more label fits the existing design. I add an optional serialized Text, m_statusText, and one private SetStatus method. That method writes to the label only when it is assigned. Existing scenes have no such reference, and because the label is optional they keep working without a scene change. Every action then ends in exactly one SetStatus call. The message names the action first, such as "Level:", "Theme:", "XP:" or "Unlock all:", so a tester can see which button produced it.

For parsing, I replace int.Parse with one helper, TryReadNonNegative, shared by the level, theme and XP fields. It uses int.TryParse. With the default style that accepts the same leading and trailing whitespace int.Parse accepts, so " 25" still means 25. When parsing fails, or the value is negative, the helper writes a message naming the field and returns false. The caller then changes nothing. I reject negatives on purpose. A negative platform count, score, theme index or XP grant has no useful meaning here. Today "-3" in the level field sets -3 platforms and a score of -3, and in the theme field it throws. Zero is still accepted everywhere.

I keep the empty-or-null check in front of each handler. Input fields fire with an empty string while the tester clears them, and reporting an error on every clear would be noise. Whitespace-only text is not empty, so it now reaches TryParse and is reported as not a whole number, where it used to throw.

In the level handler, the parsed value is read once and used for both SetNumPlatforms and Score, so the existing comment about keeping the two in step remains true. If no Gameplay object is found, the status reads "Level: no Gameplay in the scene" and the handler returns before touching ScoreManager. Today the score would never be reached either, because the exception comes first, so nothing is written half-way in either version.

The theme handler checks the index against themeManager.themes.Length before it indexes. The existing comment calls themes an array, so Length is probably the right member. That still has to compile against ThemeManager as it stands. The out-of-range message includes the number of themes available, which tells the tester the valid range directly. I leave the coroutine comment in place because StartCoroutine is still called on this component with a duration of 0.

For XP, I add OnXPInputFieldChanged. It stores a validated amount in m_xpAmount, which starts at a DEFAULT_XP_AMOUNT constant of 100. GiveXP grants m_xpAmount. With no XP field wired up, it grants 100 exactly as now, and repeated presses still add up. GiveXP keeps its name and signature, because buttons and the automated click tests reach it by name. Its result for those callers does not change. Because the panel now keeps this one value, the class summary saying it holds no state beyond the serialized references becomes false, and I rewrite it.

The two unlock methods now share one private GrantAccessorItems(leaveOut, actionName). It loops to allAccessors.Count - leaveOut and counts granted items and accessors without an item. UnlockAllItems passes 0 and UnlockAllButOneItem passes 1, so each keeps its exact bound. With 5 accessors and leaveOut 1, indices 0 to 3 are visited and index 4 is skipped. With one accessor or none the bound is 0 or -1 and nothing runs. The transaction path through MutationHistoryManager, the quantity 1, and the clientID-to-code lookup stay as they are. The comments that explain them move into the shared loop.

GetPerfect gets the same treatment as the level handler. If a Gameplay object exists, it calls SetFTUEMouseDown(true) as before and reports that the mouse-down was sent. If not, it reports the missing object. ShowDebugIMGUI and TriggerRateUsPopup only gain a status line. The rate-us message says the event was sent, not that a popup appeared, because the existing comment notes that display depends on RateAppManager. UnlockAllLevels has an empty body today. Leaving it silent would be the one button without feedback, so it now reports that there is nothing to unlock, and it still changes no state.

ToggleState, on the "on" transition, still colors the toggle and fills the info texts in that order. It then writes a "Ready" line that shows the current XP grant, so the status label never shows a stale result from an earlier session of the panel. Passing false still changes nothing. I leave Start, Awake, OnDestroy, GetInstance and the settings-update handler alone. They concern the panel's lifetime and the A/B coloring, not action results.

Two examples. Typing "abc" into the level field currently throws a FormatException before anything happens. With the change it writes Level: "abc" is not a whole number, and the platforms and score stay as they were. Typing "25" behaves the same as before: 25 platforms and a score of 25. The status label now also reads "Level: 25 platforms, score 25". Pressing "unlock all but one" with 5 accessors, where one of indices 0 to 3 has no item, grants 3 items exactly as today. It now also reports "Unlock all but one: granted 3 items, 1 accessors without an item".

A test should check the following. Non-numeric, whitespace-only and negative text in each of the three fields changes no game state and sets a message. An out-of-range theme index reports the theme count instead of throwing. GiveXP grants 100 by default and the entered amount after a valid XP entry, while an invalid entry keeps the previous amount. The unlock tallies match the number of DoInventoryTransaction calls. GetPerfect still succeeds when a Gameplay object is present.

@@ -304,8 +304,9 @@
 
 /// <summary>
 /// Debug panel whose public methods are wired to UI buttons and input fields. Each one acts
-/// immediately on the current scene or on a singleton manager, and none of them keeps state of its
-/// own beyond the serialized UI references.
+/// immediately on the current scene or on a singleton manager and writes a one-line result to the
+/// optional status label. Input fields are validated first, and rejected text changes nothing. The
+/// only state kept beyond the serialized UI references is the XP amount entered for GiveXP.
 /// </summary>
 public class DebuggingGUI : MonoBehaviour
 {
@@ -346,8 +347,9 @@
 	}
 
 	/// <summary>
-	/// Only the "on" transition refreshes the panel, by coloring the toggle first and then filling
-	/// in the info texts. Passing false changes nothing.
+	/// Only the "on" transition refreshes the panel, by coloring the toggle first, then filling in
+	/// the info texts and finally resetting the status label so it shows no stale result. Passing
+	/// false changes nothing.
 	/// </summary>
 	public void ToggleState(bool isOn)
 	{
@@ -355,6 +357,7 @@
 		{
 			this.SetABTestColors();
 			this.SetInitialInfo();
+			this.SetStatus("Ready, XP grant " + this.m_xpAmount);
 		}
 	}
 
@@ -390,64 +393,185 @@
 		this.m_mainToggle.color = ((!(gameSettings.abGroup.ToLower() == "a")) ? Color.green : Color.red);
 	}
 
+	/// <summary>
+	/// Has no levels to unlock; it only reports that on the status label so the button does not
+	/// appear to do nothing.
+	/// </summary>
 	public void UnlockAllLevels()
 	{
+		this.SetStatus("Levels: nothing to unlock");
 	}
 
 	/// <summary>
 	/// Called with the input field's text. An empty or null string is ignored. Any other text must
-	/// parse as an integer, or int.Parse throws.
+	/// be a non-negative whole number; otherwise the status label explains the rejection and the
+	/// platforms and score stay as they are.
 	/// </summary>
 	public void OnLevelInputFieldChanged(string level)
 	{
 		if (!string.IsNullOrEmpty(level))
 		{
-			// Requires a Gameplay component in the loaded scene, because the result is used
-			// without a null check.
+			int numPlatforms;
+			if (!this.TryReadNonNegative(level, "Level", out numPlatforms))
+			{
+				return;
+			}
 			Gameplay gameplay = UnityEngine.Object.FindObjectOfType(typeof(Gameplay)) as Gameplay;
+			if (gameplay == null)
+			{
+				this.SetStatus("Level: no Gameplay in the scene");
+				return;
+			}
 			// The same parsed number sets both the platform count and the score. For example,
 			// typing "25" sets 25 platforms and a score of 25, which keeps the two in step.
-			gameplay.SetNumPlatforms(int.Parse(level));
-			MonoSingleton<ScoreManager>.Instance.Score = int.Parse(level);
-		}
-	}
-
-	/// <summary>
-	/// The text is used as a zero-based index into ThemeManager.themes. It must parse as an integer
-	/// and lie within the array's bounds, or the call throws before any theme change starts.
+			gameplay.SetNumPlatforms(numPlatforms);
+			MonoSingleton<ScoreManager>.Instance.Score = numPlatforms;
+			this.SetStatus("Level: " + numPlatforms + " platforms, score " + numPlatforms);
+		}
+	}
+
+	/// <summary>
+	/// The text is used as a zero-based index into ThemeManager.themes. It must be a non-negative
+	/// whole number within the array's bounds. Otherwise the status label explains the rejection,
+	/// including how many themes exist, and no theme change starts.
 	/// </summary>
 	public void OnThemeInputFieldChanged(string index)
 	{
 		if (!string.IsNullOrEmpty(index))
 		{
+			int themeIndex;
+			if (!this.TryReadNonNegative(index, "Theme", out themeIndex))
+			{
+				return;
+			}
 			ThemeManager themeManager = UnityEngine.Object.FindObjectOfType(typeof(ThemeManager)) as ThemeManager;
-			Theme theme = themeManager.themes[int.Parse(index)];
+			if (themeManager == null)
+			{
+				this.SetStatus("Theme: no ThemeManager in the scene");
+				return;
+			}
+			if (themeIndex >= themeManager.themes.Length)
+			{
+				this.SetStatus("Theme: index " + themeIndex + " is out of range, " + themeManager.themes.Length + " themes available");
+				return;
+			}
+			Theme theme = themeManager.themes[themeIndex];
 			// GoToTheme is a coroutine, so it is started on this component with a duration
 			// argument of 0. Because Start destroys this object at the end of its first frame, a
 			// coroutine started here stops with it.
 			base.StartCoroutine(themeManager.GoToTheme(theme, 0f));
-		}
-	}
-
-	/// <summary>
-	/// Each call grants a fixed 100 XP through XPManager; repeated presses add up, so three presses
-	/// give 300.
+			this.SetStatus("Theme: switching to index " + themeIndex);
+		}
+	}
+
+	/// <summary>
+	/// Each call grants the current XP amount through XPManager. The amount is 100 until a valid
+	/// number is entered in the XP input field. Repeated presses add up, so three presses at the
+	/// default give 300.
 	/// </summary>
 	public void GiveXP()
 	{
-		MonoSingleton<XPManager>.Instance.GiveXP(100);
-	}
-
-	/// <summary>
-	/// Walks every accessor from InventoryItemThemeManager and maps its clientID to an inventory
-	/// item. It then records a transaction of quantity 1 for each match. Accessors with no matching
-	/// item are skipped silently. Calling the method again issues another round of transactions for
-	/// the same items.
+		MonoSingleton<XPManager>.Instance.GiveXP(this.m_xpAmount);
+		this.SetStatus("XP: granted " + this.m_xpAmount);
+	}
+
+	/// <summary>
+	/// Called with the XP input field's text. An empty or null string is ignored. A non-negative
+	/// whole number becomes the amount for later GiveXP presses. Any other text is rejected on the
+	/// status label and the previous amount stays.
+	/// </summary>
+	public void OnXPInputFieldChanged(string amount)
+	{
+		if (!string.IsNullOrEmpty(amount))
+		{
+			int xpAmount;
+			if (this.TryReadNonNegative(amount, "XP", out xpAmount))
+			{
+				this.m_xpAmount = xpAmount;
+				this.SetStatus("XP: next grant is " + xpAmount);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Walks every accessor from InventoryItemThemeManager and grants one of each matching
+	/// inventory item. Accessors with no matching item are skipped and counted, and the status
+	/// label reports how many items were granted and how many accessors had no item. Calling the
+	/// method again issues another round of transactions for the same items.
 	/// </summary>
 	public void UnlockAllItems()
 	{
+		this.GrantAccessorItems(0, "Unlock all");
+	}
+
+	/// <summary>
+	/// Switches on the immediate-mode debug overlay by passing true; nothing here switches it off
+	/// again.
+	/// </summary>
+	public void ShowDebugIMGUI()
+	{
+		Core.Debugging.Debugger.TurnOnImGuiDebug(true);
+		this.SetStatus("IMGUI: debug overlay on");
+	}
+
+	/// <summary>
+	/// Only raises the show-rate-app event on RateAppManager. Whether a popup actually appears
+	/// depends on that manager's handling, so the status label reports only that the event was sent.
+	/// </summary>
+	public void TriggerRateUsPopup()
+	{
+		MonoSingleton<RateAppManager>.Instance.SendShowRateAppEvent();
+		this.SetStatus("Rate us: event sent");
+	}
+
+	/// <summary>
+	/// Same grant loop and status report as UnlockAllItems, except the loop bound is Count - 1, so
+	/// the last accessor in the list is left out.
+	/// </summary>
+	public void UnlockAllButOneItem()
+	{
+		this.GrantAccessorItems(1, "Unlock all but one");
+	}
+
+	/// <summary>
+	/// Calls SetFTUEMouseDown(true) on the Gameplay object in the scene. Any effect on the outcome
+	/// comes from Gameplay. Without a Gameplay object the status label says so and nothing else
+	/// happens.
+	/// </summary>
+	public void GetPerfect()
+	{
+		Gameplay gameplay = UnityEngine.Object.FindObjectOfType(typeof(Gameplay)) as Gameplay;
+		if (gameplay == null)
+		{
+			this.SetStatus("Perfect: no Gameplay in the scene");
+			return;
+		}
+		gameplay.SetFTUEMouseDown(true);
+		this.SetStatus("Perfect: mouse-down sent to Gameplay");
+	}
+
+	/// <summary>
+	/// Event callback for EvrarioEvents.GameSettingsUpdated; it re-runs only the color and label
+	/// update, not the info texts.
+	/// </summary>
+	private void HandleGameSettingsUpdated()
+	{
+		this.SetABTestColors();
+	}
+
+	/// <summary>
+	/// Shared grant loop for the unlock buttons. The loop bound is the accessor count minus
+	/// leaveOut, so 0 covers every accessor and 1 leaves out the last one. With 5 accessors and
+	/// leaveOut 1, indices 0 to 3 are granted and index 4 is skipped. When the bound is 0 or less
+	/// the loop body never runs. Each matching item gets one transaction of quantity 1, and the
+	/// status label reports the tally under the given action name.
+	/// </summary>
+	private void GrantAccessorItems(int leaveOut, string actionName)
+	{
 		List<InventoryItemAccessor> allAccessors = MonoSingleton<InventoryItemThemeManager>.Instance.GetAllAccessors();
-		for (int i = 0; i < allAccessors.Count; i++)
+		int granted = 0;
+		int missing = 0;
+		for (int i = 0; i < allAccessors.Count - leaveOut; i++)
 		{
 			// The mapping goes by clientID, but the transaction below uses the item's code, so the
 			// lookup is needed to turn one identifier into the other.
@@ -457,69 +581,51 @@
 				// The grant goes through MutationHistoryManager rather than editing the inventory
 				// directly, so it follows the same transaction path as other inventory changes.
 				MonoSingleton<MutationHistoryManager>.Instance.DoInventoryTransaction(inventoryItemWithClientID.code, 1);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Switches on the immediate-mode debug overlay by passing true; nothing here switches it off
-	/// again.
-	/// </summary>
-	public void ShowDebugIMGUI()
-	{
-		Core.Debugging.Debugger.TurnOnImGuiDebug(true);
-	}
-
-	/// <summary>
-	/// Only raises the show-rate-app event on RateAppManager. Whether a popup actually appears
-	/// depends on that manager's handling.
-	/// </summary>
-	public void TriggerRateUsPopup()
-	{
-		MonoSingleton<RateAppManager>.Instance.SendShowRateAppEvent();
-	}
-
-	/// <summary>
-	/// Same grant loop as UnlockAllItems, except the loop bound is Count - 1, so the last accessor
-	/// in the list is left out.
-	/// </summary>
-	public void UnlockAllButOneItem()
-	{
-		List<InventoryItemAccessor> allAccessors = MonoSingleton<InventoryItemThemeManager>.Instance.GetAllAccessors();
-		// With 5 accessors, indices 0 to 3 are granted and index 4 is skipped. With one accessor
-		// the bound is 0, and with none it is -1, so the loop body never runs in either case.
-		for (int i = 0; i < allAccessors.Count - 1; i++)
-		{
-			InventoryItem inventoryItemWithClientID = MonoSingleton<InventoryItemManager>.Instance.GetInventoryItemWithClientID(allAccessors[i].clientID);
-			if (inventoryItemWithClientID != null)
-			{
-				MonoSingleton<MutationHistoryManager>.Instance.DoInventoryTransaction(inventoryItemWithClientID.code, 1);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Requires a Gameplay object in the scene and only calls SetFTUEMouseDown(true) on it. Any
-	/// effect on the outcome comes from Gameplay.
-	/// </summary>
-	public void GetPerfect()
-	{
-		Gameplay gameplay = UnityEngine.Object.FindObjectOfType(typeof(Gameplay)) as Gameplay;
-		gameplay.SetFTUEMouseDown(true);
-	}
-
-	/// <summary>
-	/// Event callback for EvrarioEvents.GameSettingsUpdated; it re-runs only the color and label
-	/// update, not the info texts.
-	/// </summary>
-	private void HandleGameSettingsUpdated()
-	{
-		this.SetABTestColors();
+				granted++;
+			}
+			else
+			{
+				missing++;
+			}
+		}
+		this.SetStatus(actionName + ": granted " + granted + " items, " + missing + " accessors without an item");
+	}
+
+	/// <summary>
+	/// Reads a non-negative whole number from an input field's text. Leading and trailing spaces
+	/// are accepted as int.TryParse allows. On failure the status label names the rejected field
+	/// and false is returned, so the caller changes nothing.
+	/// </summary>
+	private bool TryReadNonNegative(string text, string fieldName, out int value)
+	{
+		if (!int.TryParse(text, out value))
+		{
+			this.SetStatus(fieldName + ": \"" + text + "\" is not a whole number");
+			return false;
+		}
+		if (value < 0)
+		{
+			this.SetStatus(fieldName + ": " + value + " must not be negative");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Writes the result of the last action to the status label. Scenes without the label still
+	/// work; the result is then simply not shown.
+	/// </summary>
+	private void SetStatus(string message)
+	{
+		if (this.m_statusText != null)
+		{
+			this.m_statusText.text = message;
+		}
 	}
 
 	/// <summary>
 	/// The serialized UI references are assigned in the Inspector and are read without null checks
-	/// by the methods that fill them.
+	/// by the methods that fill them, except the optional status label, which is checked.
 	/// </summary>
 	[SerializeField]
 	private Image m_mainToggle;
@@ -539,5 +645,19 @@
 	[SerializeField]
 	private Text m_debugVersionText;
 
+	/// <summary>
+	/// Optional label showing the outcome of the last debug action.
+	/// </summary>
+	[SerializeField]
+	private Text m_statusText;
+
+	/// <summary>
+	/// Amount granted by GiveXP. Starts at DEFAULT_XP_AMOUNT and is replaced by each valid entry in
+	/// the XP input field.
+	/// </summary>
+	private int m_xpAmount = DebuggingGUI.DEFAULT_XP_AMOUNT;
+
+	private const int DEFAULT_XP_AMOUNT = 100;
+
 	private static DebuggingGUI s_lastInstance;
 }
